When a service type has several registered endpoints of the same kind, the browser always gives back the same one: the last endpoint in the discovery response. A caller that wants one endpoint per request has no way to spread traffic across the other instances. It has to fetch the whole list and keep its own counter.

I want a single-endpoint lookup that returns the matching endpoints in turn, one per call, and wraps around after the last. It should work with both plain type names and known service types. It should fail the same way the current lookup does when nothing matches. Clearing the cache should also restart the rotation.

Today `GetServiceEndpoint` fetches the flattened, type-filtered list from `GetAllAvailableServiceEndpoints` and returns `services.Last()`. It throws `InvalidOperationException` with the message "Could not find any registered services with name '…' and type '…'" when that list is empty. The choice is fixed, so every caller of the single-endpoint API lands on the same instance. The other instances still sit in the list the browser has already fetched and cached, and nothing uses them.

The need follows from the file's own job. The browser already holds every endpoint a service type offers, and it has a convenience method that picks one. That pick just never varies. A caller who wants to spread requests has to reimplement selection on top of `GetAllAvailableServiceEndpoints`, and has to keep that state somewhere that survives between calls.

I will add a public method, `GetNextServiceEndpoint`, with the same parameters as `GetServiceEndpoint`: a service type and an endpoint type that defaults to "Api". It also gets a `KnownServiceTypes` overload that forwards `ToString()`, matching how the existing enum overloads work. Callers must reach it by name, so the name matters. I am not changing what `GetServiceEndpoint` returns. Existing code depends on it giving the last endpoint; callers assert on "File Service 2" and on port 443. Switching its behaviour would silently change which instance they talk to.

An alternative is a selection-mode parameter on `GetServiceEndpoint`. That would sit awkwardly next to the optional `type` string, and callers passing positional arguments would risk confusion. A separately named method keeps both behaviours explicit. It also keeps every existing call site resolving to the same overload it resolves to now.

Rotation needs state. I keep a `Dictionary<string, int>` of the next index to hand out, keyed by the service type and the endpoint type joined with "|". The endpoint type is part of the key because "Api" and "Ui" endpoints of the same service form different lists, and one rotation must not skip entries in the other. A name containing "|" could in principle collide with another pair. Service type names and endpoint kinds are short identifiers, so I accept that. The "|" is still clearer than plain concatenation, where "File" + "ServiceApi" and "FileService" + "Api" would collide.

The position is stored already reduced modulo the list length, so it never grows without bound. On read I reduce it again with `position % services.Count`. The list length can change between calls: when a cache entry expires, `GetServices` fetches again and the new response may hold more or fewer endpoints. Take a stored position of 2 when the list has shrunk to two endpoints: it becomes index 0 instead of running past the end. A type seen for the first time has no entry, `TryGetValue` leaves the position at 0, and rotation starts at the first endpoint in response order. The rotation is by index, not by endpoint identity. If the discovery service reorders its response on refresh, the sequence may repeat or skip one instance once. For spreading load that is acceptable.

The empty case must behave exactly like `GetServiceEndpoint`: same exception type, same message. Rather than copy the check, I move it into a private helper, `GetRequiredServiceEndpoints`. The helper calls `GetAllAvailableServiceEndpoints` and throws the existing message when the result is empty. Both single-endpoint methods use it. `GetServiceEndpoint` keeps its `services.Last()` and its comment, so its result and its failure text stay the same. Because the helper throws before the rotation is touched, `services.Count` is never zero at the modulo, and a failed lookup leaves the stored position alone.

Concurrency deserves a thought. The methods are async, and callers may fire several lookups at once. Reading and writing the position must happen as one step, or two concurrent calls could both read the same index and hand out the same endpoint. I guard the dictionary with a private lock object. The `await` on the endpoint list happens before the lock is taken, which C# requires anyway, so only the read-advance-return sequence runs inside it. The service cache dictionary has no such guard today. Fixing that is a separate matter, and this change does not touch it.

`ClearCache` currently empties only `serviceCache`. Once the cache is cleared, the next lookup refetches and the lists may look different, so continuing an old rotation position is meaningless. `ClearCache` will also empty the rotation positions, under the same lock. A comment on the new field says so, matching the existing comment on `serviceCache`. I also update the header comment of the file, which describes how endpoint selection works and would otherwise only mention taking the last endpoint.

Consider a service type with three "Api" endpoints A, B and C, in that order in the response. Under the present code, `GetServiceEndpoint` returns C on every call, and there is nothing else to call. With the change, `GetServiceEndpoint` still returns C every time. `GetNextServiceEndpoint` returns A, then B, then C, then A again, and the stored position goes 1, 2, 0, 1. For "FileService" with two Api endpoints, repeated calls probably alternate between the first one and "File Service 2". A lookup for "Nothing" throws the same `InvalidOperationException` with the same message from either method.

`IServiceBrowser` is defined elsewhere and I am only working in this class. Code that holds the browser through the interface will not see the new method until the interface gains it too, which still has to be done in its own file. The concrete class is what callers construct today, so they can use it directly.

Tests should pin down several behaviours. Consecutive calls cycle through the endpoints in response order and wrap after the last. Rotations for different endpoint types of the same service are independent. The enum overload shares the rotation with the string overload for the same name, since both produce the same key. `ClearCache` restarts at the first endpoint. An unknown type or kind throws `InvalidOperationException` with the existing message. A test should also confirm that `GetServiceEndpoint` still returns the last endpoint after `GetNextServiceEndpoint` has been called, so the two do not interfere.

@@ -3,8 +3,10 @@
  * keeping the parsed services in an in-memory dictionary keyed by type name until the entry
  * expires. All public lookups go through GetServices, which checks TryGetValueFromCache first and
  * only fetches and caches on a miss. GetAllAvailableServiceEndpoints flattens every service's
- * endpoints and keeps those whose Type matches. GetServiceEndpoint takes the last of that list.
- * The enum overloads pass the member name as the type string.
+ * endpoints and keeps those whose Type matches. GetServiceEndpoint takes the last of that list,
+ * while GetNextServiceEndpoint walks through that list in turn, one endpoint per call, keeping a
+ * position per service type and endpoint type. The enum overloads pass the member name as the type
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private readonly Dictionary<string, ServiceCacheEntry> serviceCache = new Dictionary<string, ServiceCacheEntry>();
         private readonly IHttpClientWrapper httpClient;
 
+        /// <summary>
+        /// Next index handed out by GetNextServiceEndpoint, keyed by service type and endpoint type.
+        /// Emptied by ClearCache together with the service cache.
+        /// </summary>
+        private readonly Dictionary<string, int> rotationPositions = new Dictionary<string, int>();
+        private readonly object rotationLock = new object();
+
         public ServiceBrowser(Uri serviceDiscoveryUrl, TimeSpan cacheLifeTime)
             : this(serviceDiscoveryUrl, cacheLifeTime, new HttpClientWrapper())
         {
@@ -44,6 +53,11 @@
         public void ClearCache()
         {
             serviceCache.Clear();
+
+            lock (rotationLock)
+            {
+                rotationPositions.Clear();
+            }
         }
 
         public async Task<List<ServiceEndpoint>> GetAllAvailableServiceEndpoints(string serviceType, string type = "Api")
@@ -65,13 +79,7 @@
 
         public async Task<ServiceEndpoint> GetServiceEndpoint(string serviceType, string type = "Api")
         {
-            var services = await GetAllAvailableServiceEndpoints(serviceType, type);
-
-            if (!services.Any())
-            {
-                throw new InvalidOperationException(
-                    $"Could not find any registered services with name '{serviceType}' and type '{type}'");
-            }
+            var services = await GetRequiredServiceEndpoints(serviceType, type);
 
             // The result is the last endpoint after flattening, so it comes from the last service
             // in response order.
@@ -81,6 +89,48 @@
         public async Task<ServiceEndpoint> GetServiceEndpoint(KnownServiceTypes serviceType, string type = "Api")
         {
             return await GetServiceEndpoint(serviceType.ToString(), type);
+        }
+
+        /// <summary>
+        /// Returns the registered endpoints one after another on successive calls, starting with the
+        /// first in response order and wrapping around after the last, so callers can spread
+        /// requests over every instance of a service instead of always using the same one.
+        /// </summary>
+        public async Task<ServiceEndpoint> GetNextServiceEndpoint(string serviceType, string type = "Api")
+        {
+            var services = await GetRequiredServiceEndpoints(serviceType, type);
+            var key = serviceType + "|" + type;
+
+            lock (rotationLock)
+            {
+                rotationPositions.TryGetValue(key, out var position);
+                // The list can shrink between calls when the cache is refreshed, so the stored
+                // position is folded back into range before use.
+                var index = position % services.Count;
+                rotationPositions[key] = (index + 1) % services.Count;
+                return services[index];
+            }
+        }
+
+        public async Task<ServiceEndpoint> GetNextServiceEndpoint(KnownServiceTypes serviceType, string type = "Api")
+        {
+            return await GetNextServiceEndpoint(serviceType.ToString(), type);
+        }
+
+        /// <summary>
+        /// Shared by the single-endpoint lookups; never returns an empty list.
+        /// </summary>
+        private async Task<List<ServiceEndpoint>> GetRequiredServiceEndpoints(string serviceType, string type)
+        {
+            var services = await GetAllAvailableServiceEndpoints(serviceType, type);
+
+            if (!services.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Could not find any registered services with name '{serviceType}' and type '{type}'");
+            }
+
+            return services;
         }
 
         /// <summary>
